The gameplay screen can only be driven from a gamepad. A keyboard cannot pause the level. It also cannot move through the pause menu, answer the quit pop-up, close the controller picture, or leave the game-over and stage-complete screens. On a PC with no pad connected, the player is stuck once play starts.

Each of these screens should also accept keyboard input:
- P or Escape pauses play.
- The arrow keys (or W/S) move the selection.
- Enter or Space confirms.
- Escape or Backspace backs out.

Holding a key must act only once, and a key still held from the previous screen must not fire.

Today every input check in this screen goes through MyGamePad.GamePadManager. In UpdatePlayHandler, play pauses for three things: a visible guide, a disconnected controller of an active player, or Start on a pad. UpdatePauseHandle, UpdateShowPopUp, UpdateShowController, UpdateOverHandle and UpdateFinishHandle only ask about B, A, Start, the D-pad and the left stick. Microsoft.Xna.Framework.Input is already imported, but Keyboard is never read. So a player without a pad cannot reach any of the menus this screen draws, and cannot even back out of a finished level.

The pad helpers are probably edge-triggered, since one press moves pauseIndex by exactly one entry. The keyboard has to behave the same way, or holding Down would spin through the four entries at frame rate. I therefore keep two KeyboardState fields, currentKeys and previousKeys, and a private IsKeyPressed(Keys) that is true only when the key is down now and was up on the previous read. On top of that sit four small helpers:
- IsKeyConfirm: Enter or Space.
- IsKeyCancel: Escape or Backspace.
- IsKeyMoveUp: Up or W.
- IsKeyMoveDown: Down or S.

These let every handler read like the pad line it sits next to.

The states are refreshed at the very top of Update, before the stage dispatch. Update has no branch for playToPause, playToFinish, playToOver or returnToGame, because Draw advances those. Refreshing outside the dispatch means the keyboard history stays continuous across those transitional frames as well. If I refreshed only inside the handlers, the frames spent in returnToGame would leave previousKeys stale.

Take one example. During play, Escape goes down on frame N: previousKeys has it up and currentKeys has it down, so the pause starts. On frame N the stage becomes playToPause, and Draw on that same frame captures the frame and moves to pause. On frame N+1 UpdatePauseHandle runs. If Escape is still held, both states have it down, IsKeyCancel is false, and the menu stays open instead of resuming immediately. Only a second press of Escape resumes, which is what a toggle should do.

The pause trigger rides on the existing guide branch. Its condition becomes Guide.IsVisible or P or Escape. A keyboard pause has no pad of its own, so it needs a pressStartBy for the pad-specific navigation. The guide branch already does exactly that: it picks the lowest-numbered active player, and if none is active it keeps the previous value.

I prefer this to a separate keyboard block placed before the Start check. A separate block would need the same four-way player selection copied again, and it would sit next to the Start block, whose else-return makes ordering fragile. With the shared branch, a keyboard pause on the same frame as a controller drop or a Start press simply calls UpdatePlayToPausePara again. The existing comment already says that is harmless. The order of checks stays as it is: the guide and the keys are checked first, the disconnection second, and Start last.

In the pause menu, keyboard input works regardless of pressStartBy, the way B from any pad already does. Escape or Backspace resumes, with the same "B Button" sound. Up and Down use the same modular steps as the pad. With pauseIndex 0, one Up gives (0 + 3) % 4 = 3, the quit entry, and a Down from there gives (3 + 1) % 4 = 0.

Enter or Space selects, so every existing branch is reachable: resume, options, the controller picture and the quit pop-up. The options path still passes pressStartBy to OptionScreen.playerIn. That is the pad chosen at pause time, which is the best answer available when the keyboard opened the menu.

For the quit pop-up I add the keyboard alongside the any-pad checks:
- Escape or Backspace hides it.
- Either arrow toggles popUpMenuIndex between 0 and 1.
- Enter or Space confirms.

The pop-up still opens with index 1, cancel, selected. Opening it with Enter therefore cannot quit by accident, and the Enter edge is used up on the frame that opened it anyway.

The controller picture gains Escape and Backspace as the counterpart of B. The game-over screen takes Enter or Space to restart through RestartData and Escape or Backspace to leave for state 3. The finish screen takes Enter or Space to save the total score and continue to state 4. None of these paths changes what happens after the input is recognised; only which inputs count is new.

The subtle case is a key held while entering a state from another screen. While another screen is active, this screen's Update probably does not run at all, so previousKeys can be many frames old. Suppose the player confirms with Enter in the options screen and comes back to the pause menu with Enter still down. previousKeys would still hold the last state seen here, with Enter up, so the first refresh would report a fresh press and immediately select whatever entry is highlighted. The same would happen with Escape when play starts, pausing on the first frame.

Both states already have a first-entry block guarded by Game1.gameStateFirstTimeEnter: UpdateGamePlay, where initLevel runs, and UpdatePause. In each I set previousKeys to currentKeys, so anything held on arrival is treated as already seen. The refresh at the top of Update has just run, so currentKeys is the real state of that frame. The comments on both blocks need to say this.

The pad-facing comments that become incomplete or false need mending:
- The UpdatePlayHandler summary must name the keys.
- The UpdatePauseHandle summary must say that the keyboard works regardless of pressStartBy.
- The pop-up and controller summaries must mention the keyboard next to "any pad".

No public member changes. gamePlayStage keeps its type and meaning, so the HUD and player-select code that set it still behave the same. ScreenManager's calls to Update, Draw and UnloadContent keep their signatures, and Update still reaches the same stage handlers.

Escape is a common quit key. Whether Game1 itself exits on Escape still has to be checked; if it does, P remains a pause key that cannot collide.

A test should pin down four things. First, a P press during play ends in the pause stage. Second, holding that key for several frames afterwards does not return to play, while a second distinct press of Escape does. Third, two Down presses followed by Enter in the pause menu reach showController. Fourth, Enter held across the options round trip does not select anything on re-entry. On game over, Enter should put the stage back to play and Escape should begin the fade to state 3.

@@ -119,6 +119,13 @@
         PlayerIndex activePlayer;
 
         /// <summary>
+        /// Keyboard state of this frame and of the previous one, refreshed at the top of Update.
+        /// A key counts as pressed only on the frame it goes down, like the pad checks.
+        /// </summary>
+        KeyboardState currentKeys;
+        KeyboardState previousKeys;
+
+        /// <summary>
         /// Loads this screen's effect and HUD textures, builds the resolve and render targets and
         /// prepares the blur effect.
         /// </summary>
@@ -177,6 +184,10 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Refreshed before the stage dispatch, so the keyboard history stays continuous even
+            // across the stages that only Draw advances.
+            previousKeys = currentKeys;
+            currentKeys = Keyboard.GetState();
             if (gamePlayStage == GamePlayStage.play)
             {
                 UpdateGamePlay(gameTime);
@@ -222,19 +233,61 @@
         }
 
         /// <summary>
+        /// True only on the frame the key goes down, so holding a key acts once.
+        /// </summary>
+        private bool IsKeyPressed(Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Enter or Space, the keyboard counterpart of A and Start in the menus.
+        /// </summary>
+        private bool IsKeyConfirm()
+        {
+            return IsKeyPressed(Keys.Enter) || IsKeyPressed(Keys.Space);
+        }
+
+        /// <summary>
+        /// Escape or Backspace, the keyboard counterpart of B.
+        /// </summary>
+        private bool IsKeyCancel()
+        {
+            return IsKeyPressed(Keys.Escape) || IsKeyPressed(Keys.Back);
+        }
+
+        /// <summary>
+        /// Up arrow or W, the keyboard counterpart of D-pad up and left stick up.
+        /// </summary>
+        private bool IsKeyMoveUp()
+        {
+            return IsKeyPressed(Keys.Up) || IsKeyPressed(Keys.W);
+        }
+
+        /// <summary>
+        /// Down arrow or S, the keyboard counterpart of D-pad down and left stick down.
+        /// </summary>
+        private bool IsKeyMoveDown()
+        {
+            return IsKeyPressed(Keys.Down) || IsKeyPressed(Keys.S);
+        }
+
+        /// <summary>
         /// Runs one frame of play. The pause checks come before the manager update, so the manager
         /// still updates on the frame a pause is requested.
         /// </summary>
         private void UpdateGamePlay(GameTime gameTime)
         {
             // On the first frame after this state is entered, the level is built and the entry
-            // flag is cleared, so initLevel runs once per entry.
+            // flag is cleared, so initLevel runs once per entry. Keys already held on arrival are
+            // treated as seen, so a key carried over from the previous screen does not pause.
             if (Game1.gameStateFirstTimeEnter)
             {
                 gamePlayMenager.initLevel();
                 changeState = false;
                 Game1.gameStateFirstTimeEnter = false;
                 isCancelBuyContent = false;
+                previousKeys = currentKeys;
             }
             UpdatePlayHandler(gameTime);
             gamePlayMenager.Update(gameTime);
@@ -257,15 +310,16 @@
         }
 
         /// <summary>
-        /// Pauses play for three reasons, in this order: a visible guide, a disconnected controller
-        /// of an active player, or Start on any pad. Each sets pressStartBy to the pad that should
-        /// then drive the menu.
+        /// Pauses play for three reasons, in this order: a visible guide or the P or Escape key, a
+        /// disconnected controller of an active player, or Start on any pad. Each sets pressStartBy
+        /// to the pad that should then drive the menu.
         /// </summary>
         private void UpdatePlayHandler(GameTime gameTime)
         {
             // Picks the lowest-numbered active player. If none is active, pressStartBy keeps its
-            // previous value.
-            if (Guide.IsVisible)
+            // previous value. A keyboard pause has no pad of its own, so it takes the same choice;
+            // the keyboard keeps working in the menu alongside that pad.
+            if (Guide.IsVisible || IsKeyPressed(Keys.P) || IsKeyPressed(Keys.Escape))
             {
                 if (GamePlay.GamePlayManager.player1Active)
                 {
@@ -367,12 +421,14 @@
         private void UpdatePause(GameTime gameTime)
         {
             // If the entry flag is set while paused, the fade restarts from 0 and any pending exit
-            // is cancelled.
+            // is cancelled. Keys still held from the options screen are treated as seen, so they
+            // do not select an entry here.
             if (Game1.gameStateFirstTimeEnter)
             {
                 alpha = 0;
                 changeState = false;
                 Game1.gameStateFirstTimeEnter = false;
+                previousKeys = currentKeys;
             }
             // The pulse advances every frame here, whether or not an exit is pending.
             UpdatePauseMenuScale();
@@ -408,16 +464,17 @@
         }
 
         /// <summary>
-        /// The B button from any pad resumes. Navigation and selection only listen to pressStartBy.
+        /// The B button from any pad, or Escape or Backspace, resumes. Pad navigation and selection
+        /// only listen to pressStartBy; the keyboard works whichever pad opened the menu.
         /// </summary>
         private void UpdatePauseHandle(GameTime gameTime)
         {
-            if (MyGamePad.GamePadManager.IsPressB())
+            if (MyGamePad.GamePadManager.IsPressB() || IsKeyCancel())
             {
                 ScreenManager.audioManager.PlayMenuSound("B Button");
                 gamePlayStage = GamePlayStage.returnToGame;
             }
-            if (MyGamePad.GamePadManager.IsDPadPressUp(pressStartBy) || MyGamePad.GamePadManager.IsLeftStickUp(pressStartBy))
+            if (MyGamePad.GamePadManager.IsDPadPressUp(pressStartBy) || MyGamePad.GamePadManager.IsLeftStickUp(pressStartBy) || IsKeyMoveUp())
             {
                 ScreenManager.audioManager.PlayMenuSound("up down corsor");
                 pauseMenuScale = 1f;
@@ -425,7 +482,7 @@
                 // 1.
                 pauseIndex = (short)((pauseIndex + 3) % 4);
             }
-            if (MyGamePad.GamePadManager.IsDPadPressDown(pressStartBy) || MyGamePad.GamePadManager.IsLeftStickDown(pressStartBy))
+            if (MyGamePad.GamePadManager.IsDPadPressDown(pressStartBy) || MyGamePad.GamePadManager.IsLeftStickDown(pressStartBy) || IsKeyMoveDown())
             {
                 ScreenManager.audioManager.PlayMenuSound("up down corsor");
                 pauseMenuScale = 1f;
@@ -433,7 +490,7 @@
                 // scale, so the new highlight starts its pulse from rest.
                 pauseIndex = (short)((pauseIndex + 1) % 4);
             }
-            if (MyGamePad.GamePadManager.IsPressStart(pressStartBy) || MyGamePad.GamePadManager.IsPressA(pressStartBy))
+            if (MyGamePad.GamePadManager.IsPressStart(pressStartBy) || MyGamePad.GamePadManager.IsPressA(pressStartBy) || IsKeyConfirm())
             {
                 ScreenManager.audioManager.PlayMenuSound("A Button");
                 if (pauseIndex == 0)
@@ -468,27 +525,28 @@
 
         /// <summary>
         /// Grows the pop-up by 0.05 per frame until it reaches at least 1, and reads input from any
-        /// pad while it grows. Its entries are only drawn once the pop-up is full size.
+        /// pad and from the keyboard while it grows. Its entries are only drawn once the pop-up is
+        /// full size.
         /// </summary>
         private void UpdateShowPopUp(GameTime gameTime)
         {
             if (popUpScale < 1) popUpScale += 0.05f;
-            if (MyGamePad.GamePadManager.IsPressB())
+            if (MyGamePad.GamePadManager.IsPressB() || IsKeyCancel())
             {
                 gamePlayStage = GamePlayStage.hidePopUp;
             }
-            if (MyGamePad.GamePadManager.IsDPadPressUp() || MyGamePad.GamePadManager.IsLeftStickUp())
+            if (MyGamePad.GamePadManager.IsDPadPressUp() || MyGamePad.GamePadManager.IsLeftStickUp() || IsKeyMoveUp())
             {
                 pauseMenuScale = 1f;
                 // With two entries, both up and down simply toggle between 0 and 1.
                 popUpMenuIndex = (short)((popUpMenuIndex + 1) % 2);
             }
-            if (MyGamePad.GamePadManager.IsDPadPressDown() || MyGamePad.GamePadManager.IsLeftStickDown())
+            if (MyGamePad.GamePadManager.IsDPadPressDown() || MyGamePad.GamePadManager.IsLeftStickDown() || IsKeyMoveDown())
             {
                 pauseMenuScale = 1f;
                 popUpMenuIndex = (short)((popUpMenuIndex + 1) % 2);
             }
-            if (MyGamePad.GamePadManager.IsPressStart() || MyGamePad.GamePadManager.IsPressA())
+            if (MyGamePad.GamePadManager.IsPressStart() || MyGamePad.GamePadManager.IsPressA() || IsKeyConfirm())
             {
                 if (popUpMenuIndex == 0)
                 {
@@ -515,12 +573,12 @@
         }
 
         /// <summary>
-        /// Grows the controller picture; B on any pad starts hiding it.
+        /// Grows the controller picture; B on any pad, or Escape or Backspace, starts hiding it.
         /// </summary>
         private void UpdateShowController(GameTime gameTime)
         {
             if (popUpScale < 1) popUpScale += 0.05f;
-            if (MyGamePad.GamePadManager.IsPressB())
+            if (MyGamePad.GamePadManager.IsPressB() || IsKeyCancel())
             {
                 gamePlayStage = GamePlayStage.hideController;
             }
@@ -563,7 +621,7 @@
         {
             // Restarting switches straight back to play, skipping the transitional stages. It runs
             // one manager update on the same frame.
-            if (MyGamePad.GamePadManager.IsPressA())
+            if (MyGamePad.GamePadManager.IsPressA() || IsKeyConfirm())
             {
                 GamePlay.VibrationManager.StopAllVibration();
                 ScreenManager.audioManager.PlayMenuSound("A Button");
@@ -572,7 +630,7 @@
                 gamePlayStage = GamePlayStage.play;
                 gamePlayMenager.Update(gameTime);
             }
-            else if (MyGamePad.GamePadManager.IsPressB())
+            else if (MyGamePad.GamePadManager.IsPressB() || IsKeyCancel())
             {
                 // Leaving the game-over screen unloads the level and fades out to state 3.
                 GamePlay.VibrationManager.StopAllVibration();
@@ -611,7 +669,7 @@
 
         private void UpdateFinishHandle(GameTime gameTime)
         {
-            if (MyGamePad.GamePadManager.IsPressA())
+            if (MyGamePad.GamePadManager.IsPressA() || IsKeyConfirm())
             {
                 // The total score is saved before the level is unloaded and the fade to state 4
                 // begins.
